The Font dialog works out the same facts about the starting format and the current selections in several places, each written out by hand. These are the style index from bold and italic, the effective underline, the fallback font size, whether bold or italic is chosen, the selected family and the preview sample text. The opening of the dialog, the live preview, the returned change and the returned font each repeat these rules. If one copy is edited and another is missed, the preview, the preselected values and the applied change can quietly disagree. Each rule should be stated once, and the dialog should behave exactly as it does now.

The dialog turns a starting `CharacterFormat` into control states and later turns control states back into a change function and a plain font. Several small rules appear more than once along that round trip. The mapping from bold and italic to a style index is `(Bold == true ? 2 : 0) + (Italic == true ? 1 : 0)`. It appears once against `initial` in the constructor and once against `_initial` in `BuildChange`. The reverse mapping, `_style.SelectedIndex >= 2` for bold and `_style.SelectedIndex % 2 == 1` for italic, appears three times: in `UpdatePreview`, in `BuildChange` and in `ChosenFont`.

The size fallback `FontSize ?? DocumentUnits.DefaultFontSize` is written four times. It appears in the constructor, twice in `BuildChange` (once for the value and once for the comparison) and once in `ChosenFont`. `_family.SelectedItem as string` appears three times. The sample sentence is a literal in the constructor and a second, separate `const` inside `UpdatePreview`.

The effective initial underline is also computed twice, in two different shapes. The constructor guards with `initial.Underline == true ? FindIndex(...) : 0`. `BuildChange` builds `_initial.Underline == true ? _initial.UnderlineStyle.GetValueOrDefault() : (UnderlineStyle?)null`. These are the same rule, which is "no underline, or the stated style with the enum default standing in for a missing one". If someone changed how a missing `UnderlineStyle` is read in one place, the dropdown would open on one entry while `underlineChanged` compared against another. The user would then get a spurious underline change on pressing OK.

I want each rule to live in exactly one member. The rules about the starting format can be static helpers that take a `CharacterFormat`, a style-index function and an underline function. The constructor uses the `initial` parameter (though `_initial` is already assigned by then), and `BuildChange` uses `_initial`, so a parameterised static helper fits both without special cases. The rules about the current selection (chosen family, chosen bold, chosen italic) and the initial size read instance state, so they become small expression-bodied properties next to the existing `ChosenColor`. That follows the pattern the file already has. The sample text becomes a class-level constant.

I considered a different approach: store bold, italic, size and so on as fields filled once in the constructor. I rejected it because the preview and the accept path must read the live controls. Caching would add state that can go stale. Properties that read the controls on demand keep the current semantics exactly. I also considered storing the style as a flags enum, but that would change how `_style` is indexed and gains nothing here.

There is one subtle point in the constructor. Today, when `initial.Underline` is not true, the index is the literal 0. With the shared helper, that case produces a null underline, and `Array.FindIndex` over `Underlines` looks for the entry whose `Style` is null. That is the "(none)" entry at index 0. So the result is still 0, and the `Math.Max(0, underlineIndex)` guard stays as a safety net. When `Underline` is true, the helper yields `UnderlineStyle.GetValueOrDefault()`, the same value the old lambda compared against. The selected entry is therefore unchanged.

A worked example is a starting format with `Bold = true`, `Italic` null, `FontSize` null, `Underline` null. Under the present lines the style combo opens at index 2, the size box shows `DocumentUnits.DefaultFontSize`, and the underline combo opens at 0. If the user presses OK without touching anything, `styleChanged` compares 2 with 2, `sizeChanged` compares the default with itself, and `underlineChanged` compares null with null, so all are false. Under the new lines `StyleIndex` gives 2, `InitialSize` gives the default, and `UnderlineOf` gives null. The opening state and all three flags come out the same.

A second example is `Underline = true` with `UnderlineStyle` null. Both before and after, the dropdown seeks the enum's default value. `BuildChange` compares the chosen style against that same default, so leaving it alone still reports no underline change.

Nothing outside the class should notice. `ShowAsync` keeps its signature and still returns the change function, the chosen font and the set-as-default flag, which is what the ribbon command receives as `result`. `Changed` and `Tri` stay internal and untouched. `InitialSize` reads `_initial`, which the constructor assigns on its first line, before the size box is built, so using it there is safe. The preview's own size fallback of 11 in `Value(_size, 11)` is a different value on purpose, and I leave it alone. The "Calibri" fallback for the preview family is kept too, because it is only a rendering default.

A test should open the dialog with a few representative formats: plain, bold italic, underlined with no explicit style, and a custom colour. It should then accept without changes and check that the returned change function is the identity on an arbitrary format. A second test should toggle the style to Bold Italic and check that both the change and `ChosenFont` report bold and italic as true, so the preview path and the accept path stay pinned to the same mapping.

@@ -12,6 +12,8 @@
 {
     private readonly CharacterFormat _initial;
     private string? _customColor;
+
+    private const string PreviewSample = "AaBbYyZz  The quick brown fox";
 
     private static readonly string[] StyleNames = { "Regular", "Italic", "Bold", "Bold Italic" };
 
@@ -53,14 +55,13 @@
     {
         _initial = initial;
         _family = new ComboBox { ItemsSource = families, SelectedItem = families.FirstOrDefault(name => string.Equals(name, initial.FontFamily, StringComparison.OrdinalIgnoreCase)) ?? initial.FontFamily, HorizontalAlignment = HorizontalAlignment.Stretch, MaxDropDownHeight = 320 };
-        _style = new ComboBox { ItemsSource = StyleNames, SelectedIndex = (initial.Bold == true ? 2 : 0) + (initial.Italic == true ? 1 : 0), HorizontalAlignment = HorizontalAlignment.Stretch };
-        _size = Number(initial.FontSize ?? DocumentUnits.DefaultFontSize, 1, 1638, 0.5, "0.#");
+        _style = new ComboBox { ItemsSource = StyleNames, SelectedIndex = StyleIndex(initial), HorizontalAlignment = HorizontalAlignment.Stretch };
+        _size = Number(InitialSize, 1, 1638, 0.5, "0.#");
         var colorIndex = Array.FindIndex(Colors, color => string.Equals(color.Hex, initial.Color, StringComparison.OrdinalIgnoreCase));
         if (colorIndex < 0 && initial.Color != null) _customColor = initial.Color;
         _color = new ComboBox { ItemsSource = Colors.Select(color => color.Label).Concat(_customColor != null ? new[] { $"Custom ({_customColor})" } : Array.Empty<string>()).ToArray(), SelectedIndex = colorIndex >= 0 ? colorIndex : (_customColor != null ? Colors.Length : 0), HorizontalAlignment = HorizontalAlignment.Stretch };
-        var underlineIndex = initial.Underline == true
-            ? Array.FindIndex(Underlines, entry => entry.Style == initial.UnderlineStyle.GetValueOrDefault())
-            : 0;
+        var initialUnderline = UnderlineOf(initial);
+        var underlineIndex = Array.FindIndex(Underlines, entry => entry.Style == initialUnderline);
         _underline = new ComboBox { ItemsSource = Underlines.Select(entry => entry.Label).ToArray(), SelectedIndex = Math.Max(0, underlineIndex), HorizontalAlignment = HorizontalAlignment.Stretch };
 
         _strike = new CheckBox { Content = "Strikethrough", IsChecked = initial.Strikethrough == true };
@@ -75,7 +76,7 @@
         Exclusive(_superscript, _subscript);
         Exclusive(_smallCaps, _allCaps);
 
-        _preview = new TextBlock { Text = "AaBbYyZz  The quick brown fox", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        _preview = new TextBlock { Text = PreviewSample, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
         var top = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,1.3*,90"), ColumnSpacing = 10, RowDefinitions = new RowDefinitions("Auto,Auto") };
         Place(Label("Font:"), 0, 0, top); Place(Label("Font style:"), 0, 1, top); Place(Label("Size:"), 0, 2, top);
@@ -128,37 +129,42 @@
 
     private string? ChosenColor => _color.SelectedIndex >= 0 && _color.SelectedIndex < Colors.Length ? Colors[_color.SelectedIndex].Hex : _customColor;
 
+    private string? ChosenFamily => _family.SelectedItem as string;
+
+    private double InitialSize => _initial.FontSize ?? DocumentUnits.DefaultFontSize;
+
+    private bool ChosenBold => _style.SelectedIndex >= 2;
+
+    private bool ChosenItalic => _style.SelectedIndex % 2 == 1;
+
     private void UpdatePreview()
     {
-        var family = (_family.SelectedItem as string) ?? _initial.FontFamily ?? "Calibri";
+        var family = ChosenFamily ?? _initial.FontFamily ?? "Calibri";
         _preview.FontFamily = new global::Avalonia.Media.FontFamily(family);
         _preview.FontSize = Math.Clamp(DocumentUnits.PointsToPixels(Value(_size, 11)), 8, 44);
-        _preview.FontWeight = _style.SelectedIndex >= 2 ? FontWeight.Bold : FontWeight.Normal;
-        _preview.FontStyle = _style.SelectedIndex % 2 == 1 ? FontStyle.Italic : FontStyle.Normal;
+        _preview.FontWeight = ChosenBold ? FontWeight.Bold : FontWeight.Normal;
+        _preview.FontStyle = ChosenItalic ? FontStyle.Italic : FontStyle.Normal;
         _preview.Foreground = RichTextResources.Brush(ChosenColor);
         var decorations = new TextDecorationCollection();
         if (_underline.SelectedIndex > 0) decorations.AddRange(TextDecorations.Underline);
         if (_strike.IsChecked == true || _doubleStrike.IsChecked == true) decorations.AddRange(TextDecorations.Strikethrough);
         _preview.TextDecorations = decorations;
-        const string sample = "AaBbYyZz  The quick brown fox";
-        _preview.Text = _allCaps.IsChecked == true || _smallCaps.IsChecked == true ? sample.ToUpper(System.Globalization.CultureInfo.CurrentCulture) : sample;
+        _preview.Text = _allCaps.IsChecked == true || _smallCaps.IsChecked == true ? PreviewSample.ToUpper(System.Globalization.CultureInfo.CurrentCulture) : PreviewSample;
     }
 
     private Func<CharacterFormat, CharacterFormat> BuildChange()
     {
-        var family = _family.SelectedItem as string;
+        var family = ChosenFamily;
         var familyChanged = family != null && !string.Equals(family, _initial.FontFamily, StringComparison.OrdinalIgnoreCase);
-        var size = Value(_size, _initial.FontSize ?? DocumentUnits.DefaultFontSize);
-        var sizeChanged = Math.Abs(size - (_initial.FontSize ?? DocumentUnits.DefaultFontSize)) > 0.01;
-        var initialStyle = (_initial.Bold == true ? 2 : 0) + (_initial.Italic == true ? 1 : 0);
-        var styleChanged = _style.SelectedIndex != initialStyle;
-        var bold = _style.SelectedIndex >= 2;
-        var italic = _style.SelectedIndex % 2 == 1;
+        var size = Value(_size, InitialSize);
+        var sizeChanged = Math.Abs(size - InitialSize) > 0.01;
+        var styleChanged = _style.SelectedIndex != StyleIndex(_initial);
+        var bold = ChosenBold;
+        var italic = ChosenItalic;
         var color = ChosenColor;
         var colorChanged = !string.Equals(color, _initial.Color, StringComparison.OrdinalIgnoreCase);
         var underline = Underlines[Math.Max(0, _underline.SelectedIndex)].Style;
-        var initialUnderline = _initial.Underline == true ? _initial.UnderlineStyle.GetValueOrDefault() : (UnderlineStyle?)null;
-        var underlineChanged = underline != initialUnderline;
+        var underlineChanged = underline != UnderlineOf(_initial);
         var strikeChanged = Changed(_strike, _initial.Strikethrough == true) || Changed(_doubleStrike, _initial.DoubleStrikethrough == true);
         var scriptChanged = Changed(_superscript, _initial.Baseline == BaselinePosition.Superscript) || Changed(_subscript, _initial.Baseline == BaselinePosition.Subscript);
         var capsChanged = Changed(_smallCaps, _initial.SmallCaps == true) || Changed(_allCaps, _initial.AllCaps == true);
@@ -190,10 +196,10 @@
 
     private CharacterFormat ChosenFont() => new()
     {
-        FontFamily = (_family.SelectedItem as string) ?? _initial.FontFamily,
-        FontSize = Value(_size, _initial.FontSize ?? DocumentUnits.DefaultFontSize),
-        Bold = _style.SelectedIndex >= 2,
-        Italic = _style.SelectedIndex % 2 == 1,
+        FontFamily = ChosenFamily ?? _initial.FontFamily,
+        FontSize = Value(_size, InitialSize),
+        Bold = ChosenBold,
+        Italic = ChosenItalic,
         Color = ChosenColor,
     };
 
@@ -201,6 +207,10 @@
     {
         Grid.SetRow(control, row); Grid.SetColumn(control, column); grid.Children.Add(control);
     }
+
+    private static int StyleIndex(CharacterFormat format) => (format.Bold == true ? 2 : 0) + (format.Italic == true ? 1 : 0);
+
+    private static UnderlineStyle? UnderlineOf(CharacterFormat format) => format.Underline == true ? format.UnderlineStyle.GetValueOrDefault() : (UnderlineStyle?)null;
 
     internal static bool Changed(CheckBox box, bool initial) => (box.IsChecked == true) != initial;
 
